When a tape block of this loader has a single stray wave in it, too short or too long to be a bit, we report the block as ending there, or lose it entirely if the wave falls in the lead-in's tail or the header. The loader itself only begins the byte afresh and goes on, so such a tape often loads fine on the real machine.

Blocks that still come out right that way should be read in full, from their first lead-in, with the file's notes saying which waves were passed over. Blocks that don't add up must be reported as they are today.

The reader stops at the first bit wave whose count is below `v.Low` or at or above `v.High`. `Byte` returns -1 there and sets a text which says that the wave is too short or too long "for the loader, which begins the byte afresh". So the code already states what the real loader does, and then does something else: it gives the block up.

What happens next depends on where the wave falls. In the body, the loop breaks and the block is reported as ending after so many of its bytes. In the header, one negative entry in `head` sends the search onward and nothing is reported at all. In the lead-in, -1 is not the sync byte, so the candidate is dropped; the block is found again only if a long enough clean stretch of lead-in follows the stray wave.

The interesting case is a stray wave between two bytes. Beginning the byte afresh costs nothing there, since no bits have been gathered yet, and every later byte is still aligned. The machine loads such a block perfectly. A stray wave in the middle of a byte is different: the bits already gathered are dropped, the byte borrows waves from the next one, and everything after it is shifted.

So simply reading on everywhere would be wrong. A block cut off by a splice would run into whatever comes next, filling itself with noise or with the following block's lead-in, and the search resumes from the end of the block, so that following block could be swallowed. Today's report of where the block breaks is more useful than a full-length block of shifted bytes.

The header gives me a good judge. Its own bytes must add up to 0 modulo 256, and it holds a word that is the sum of the body's bytes. The loader does not check that word, but `Read` does. If a reading past stray waves reaches the full size and both sums hold, a chance match is very unlikely, and the result can be trusted. If not, the old reading stands.

That leads to two readings. The first is strict and behaves as now. Only if it ends at an out-of-range wave do I read the same waves a second time, passing over such waves, and I keep the second reading only when it is proven. Clean blocks never see the second reading, and unproven ones keep their present texts and positions. I prefer this to rewinding a single reader halfway, because `r` carries state that is handed on to `reading.Block`, and a fresh `LoaderReading.Bits` for each reading avoids mixing the two.

To do this without threading yet more parameters through `Byte`, I gather one reading's state in a small private class, `Attempt`: the header, the body, the reason it ended, and the waves passed over. `Read` then asks it whether it opened, whether it strayed and whether it is proven. The byte logic moves over unchanged apart from the branch that passes a wave, where the gathered bits are cleared and the bit counter starts again.

Take a loader with a low limit of $10, a high limit of $40 and a turn of $20, and a block of four bytes 01 02 03 04 whose header word is $000A. Suppose a stray wave with a count of 5 sits just before the third byte. Today the third call to `Byte` returns -1 and the reason says the block ends after 2 of its 4 bytes. With the change the strict reading ends at the same wave, the second reading passes it with no bits dropped, reads 03 and 04, and gets $000A. The block is full, and its file is probably marked good, as that seems to follow from the flags passed on.

Now put the same stray wave after three bits of the third byte, with ninth waves counting $30. The second reading drops those three bits and builds a byte from the remaining 00011, the ninth wave read as a 0, and the first two bits of 04, which gives $18. The sum is already $1B, so it cannot be $000A whatever the fourth byte turns out to be. The second reading is discarded and the report is exactly today's.

Two other endings do not trigger a second reading. When `Bit` returns a negative value there are no waves left to use, and when the ninth wave counts more than 256 the existing text says the loader stops. Neither is a byte begun afresh, so in both cases the strict result is final. A stray wave for which `Bit` itself returns a negative value would also stay unread; how `Bit` judges such waves still has to be checked.

The second reading needs a bound. Over a pause or a stretch of foreign signal it could pass wave after wave without ever completing a byte, up to the limit, and do so again for every candidate. I allow eight passed waves per byte, which is generous for a click on the tape and ends a hopeless reading quickly.

There is one shift in results for blocks that are already found today. If a stray wave lies in a long lead-in with enough clean bytes after it, the block now starts at the first lead-in rather than at the stretch after the wave, so its leader is longer. That is the truer extent, and the task asks for it. A stray in the middle of a lead-in byte does not prove itself, since the shifted byte is neither the lead-in byte nor normally the sync, and the search goes on as before.

The person looking at the file should know that the tape is not quite clean. I do not add this to `reason`, because that list holds what is wrong with a block and probably influences how it is shown. Instead `Make` takes the extra lines for the file's notes: which waves were passed over, by pulse number, where they fell and whether bits were dropped. Only the first four are named, the rest are counted. A clean block adds no line.

A test should pin down at least five things: a stray short wave between two body bytes gives the full block and a note; the same wave inside a byte gives today's cut-off block and text; a stray between header bytes yields a block where none was found; a stray near the end of the lead-in does too; and a block truncated before another block's lead-in still leaves that second block to be found. A clean block should come out with the same bytes and notes as before.

@@ -7,7 +7,8 @@
 
 /// <summary>A fast loader whose code comes in a CBM boot file. The loader's values are taken
 /// from the boot file's code, and the blocks it loads are read from the waves after that file.
-/// Each block becomes a file named after the boot program.</summary>
+/// Each block becomes a file named after the boot program. Waves too short or too long for a bit
+/// are passed over as in the loader, where the block's sums show that nothing was lost.</summary>
 public static class Sector90
 {
     /// <summary>The loader of the files read here ("Sector90").</summary>
@@ -16,6 +17,9 @@
     public sealed record Result(List<TapeBlock> Blocks, List<TapeFile> Files);
 
     private const int Margin = 24, Uncounted = 14;
+
+    // The most stray waves passed over in reading one byte, and the most of them named in a file's notes
+    private const int MostStrays = 8, NamedStrays = 4;
 
     // Code patterns of the loader's routines, "??" standing for any byte
     private const string
@@ -111,87 +115,170 @@
     private static int Count(double cycles, int run) => (int)Math.Max(0, Math.Floor((cycles - 14) / run)) + 1;
 
     /// <summary>Reads the blocks the loader loads from the waves between <paramref name="from"/> and
-    /// <paramref name="to"/>, adding each block and the file made of it to the result.</summary>
+    /// <paramref name="to"/>, adding each block and the file made of it to the result. A block is read
+    /// up to the first wave outside the loader's range, or past such waves where its sums hold.</summary>
     private static void Read(LoaderReading reading, Waves waves, double c64Clock,
         Values v, TapeFile boot, int from, int to, Result result, CancellationToken token)
     {
         var w = waves.Micro;
         int Count2(double cycles) => Count(cycles, v.Run) >= v.Turn ? 1 : 0;
+        // One reading of the block whose lead-in is at a wave, as far as it goes
+        Attempt Try(int at, double small, double high, bool passing)
+        {
+            var attempt = new Attempt(waves, w, c64Clock, v,
+                new LoaderReading.Bits(WaveBits.With(waves, at, reading.Limit(at), 0, small, high)), passing);
+            if (attempt.Open()) attempt.Load(token);
+            return attempt;
+        }
         var blocks = 0;
         for (var a = from; a + v.LeadCount * 9 < to;)
         {
             if ((a & 0xffff) == 0) token.ThrowIfCancellationRequested();
             if (reading.Skip(ref a)) continue;
             if (LeadIn(w, a, v) is not { } times) { a++; continue; }
-            var r = new LoaderReading.Bits(WaveBits.With(waves, a, reading.Limit(a), 0, times.small, times.high));
-            int leads = 0, b; string cut;
-            while ((b = Byte(r, waves, w, c64Clock, v, out cut)) == v.LeadByte) leads++;
-            if (leads < v.LeadCount || b != v.SyncByte) { a = Math.Max(a + 1, r.At); continue; }
-            var bodyAt = r.At;                       // the header's first wave
+            var read = Try(a, times.small, times.high, false);
+            // Where a wave outside the loader's range ended the reading, the loader itself goes on past
+            // it: the waves are read again that way, and that reading is kept only if its sums hold
+            if (read.Strayed && Try(a, times.small, times.high, true) is { Proven: true } whole) read = whole;
+            var r = read.R;
+            if (!read.Opened) { a = Math.Max(a + 1, r.At); continue; }
+            var loadAt = read.Word(v.StartAt - 1);
+            var exec = read.Word(v.ExecAt - 1);
+            var reason = new List<string>();
+            var good = read.HeaderGood;
+            if (!good) reason.Add($"The header's bytes add up to ${read.Head.Sum() % 256:X2}, not 0: the loader stops");
+            var full = read.Full;
+            if (good && !full) reason.Add($"The block ends after {read.Body.Count:N0} of its {read.Size:N0} bytes{read.Cut}");
+            var word = read.Word(v.WordAt - 1);
+            var block = read.Sum;
+            var badSum = full && word != block;
+            if (badSum) reason.Add($"The header's word is ${word:X4}; the bytes add up to ${block:X4}");
+            blocks++;
+            var b2 = reading.Block(r, a, read.BodyAt, r.At, read.Body.ToArray(), reason, full,
+                badSum || !good, (byte)word, loadAt, full, Count2, Margin,
+                $"timer B counting timer A's runs of {v.Run} cycles", int.MaxValue);
+            result.Blocks.Add(b2);
+            result.Files.Add(Make(waves, b2, boot, v, blocks, word, exec, good, read.StrayNotes()));
+            a = Math.Max(b2.TrailerEnd, a + 1);
+        }
+    }
+
+    /// <summary>One reading of a block, from its lead-in on. A wave whose count is outside the loader's
+    /// range ends it or, with <paramref name="passing"/>, begins the byte afresh as in the loader.</summary>
+    private sealed class Attempt(Waves waves, double[] w, double clock, Values v, LoaderReading.Bits r, bool passing)
+    {
+        // A wave passed over: whether it was too short, where it fell, and the bits dropped for it
+        private sealed record Stray(int Wave, bool Short, string Place, int Dropped);
+
+        private readonly List<Stray> passed = [];
+
+        public LoaderReading.Bits R => r;
+
+        /// <summary>The header's first wave, or -1 before the sync byte is read.</summary>
+        public int BodyAt { get; private set; } = -1;
+
+        public List<int> Head { get; } = [];
+        public List<byte> Body { get; } = [];
+
+        /// <summary>Why the last byte could not be read, or empty.</summary>
+        public string Cut { get; private set; } = "";
+
+        /// <summary>Whether a wave outside the loader's range ended the reading.</summary>
+        public bool Strayed { get; private set; }
+
+        public bool Opened => Head.Count == v.HeaderLength;
+        public bool HeaderGood => Opened && Head.Sum() % 256 == 0;
+        public int Size => !HeaderGood ? 0 : Word(v.CountAt - 1) == 0 ? 65536 : Word(v.CountAt - 1);
+        public bool Full => HeaderGood && Body.Count == Size;
+        public int Sum => Body.Sum(x => x) & 0xffff;
+
+        /// <summary>Whether the block is whole and both of its sums hold.</summary>
+        public bool Proven => Full && Word(v.WordAt - 1) == Sum;
+
+        // The header's words, high byte first
+        public int Word(int at) => Head[at] << 8 | Head[at + 1];
+
+        /// <summary>Reads the lead-in, the sync byte and the header; false where one of them fails.</summary>
+        public bool Open()
+        {
+            int leads = 0, b;
+            while ((b = Byte()) == v.LeadByte) leads++;
+            if (leads < v.LeadCount || b != v.SyncByte) return false;
+            BodyAt = r.At;
             r.Forget();
-            var head = new int[v.HeaderLength];
-            for (var i = 0; i < head.Length; i++)
-                if ((head[i] = Byte(r, waves, w, c64Clock, v, out cut)) < 0) break;
-            if (head.Any(x => x < 0)) { a = Math.Max(a + 1, r.At); continue; }
-            // The header's words, high byte first
-            int Word(int at) => head[at] << 8 | head[at + 1];
-            var loadAt = Word(v.StartAt - 1);
-            var count = Word(v.CountAt - 1);
-            var exec = Word(v.ExecAt - 1);
-            var reason = new List<string>();
-            var good = head.Sum() % 256 == 0;        // the header's sum
-            var size = good ? count == 0 ? 65536 : count : 0;
-            if (!good) reason.Add($"The header's bytes add up to ${head.Sum() % 256:X2}, not 0: the loader stops");
-            var body = new List<byte>(size);
-            var why = "";
+            while (!Opened)
+            {
+                if ((b = Byte()) < 0) return false;
+                Head.Add(b);
+            }
+            return true;
+        }
+
+        /// <summary>Reads the block's bytes, as many as the header gives or as can be read.</summary>
+        public void Load(CancellationToken token)
+        {
+            var size = Size;
             for (var i = 0; i < size; i++)
             {
                 if ((i & 0xfff) == 0) token.ThrowIfCancellationRequested();
-                var x = Byte(r, waves, w, c64Clock, v, out why);
+                var x = Byte();
                 if (x < 0) break;
-                body.Add((byte)x);
+                Body.Add((byte)x);
             }
-            var full = good && body.Count == size;
-            if (good && !full) reason.Add($"The block ends after {body.Count:N0} of its {size:N0} bytes{why}");
-            var word = Word(v.WordAt - 1);
-            var block = body.Sum(x => x) & 0xffff;
-            var badSum = full && word != block;
-            if (badSum) reason.Add($"The header's word is ${word:X4}; the bytes add up to ${block:X4}");
-            blocks++;
-            var b2 = reading.Block(r, a, bodyAt, r.At, body.ToArray(), reason, full,
-                badSum || !good, (byte)word, loadAt, full, Count2, Margin,
-                $"timer B counting timer A's runs of {v.Run} cycles", int.MaxValue);
-            result.Blocks.Add(b2);
-            result.Files.Add(Make(waves, b2, boot, v, blocks, word, exec, good));
-            a = Math.Max(b2.TrailerEnd, a + 1);
-        }
-    }
-
-    // A byte's eight bits, most significant first, and a ninth wave: -1 where a bit's count is
-    // outside the loader's range or the ninth wave is too long, with the reason in cut
-    private static int Byte(LoaderReading.Bits r, Waves waves, double[] w, double clock, Values v, out string cut)
-    {
-        cut = "";
-        var b = 0;
-        for (var n = 0; n < 9; n++)
-        {
-            var at = r.At;
-            var bit = r.Bit();
-            if (bit < 0) return -1;
-            var count = Count(w[at] * clock, v.Run);
-            if (n < 8 && (count < v.Low || count >= v.High))
+        }
+
+        /// <summary>The line for the file's notes on the waves passed over, if there were any.</summary>
+        public IEnumerable<string> StrayNotes()
+        {
+            if (passed.Count == 0) yield break;
+            var named = passed.Take(NamedStrays).Select(s =>
+                $"the too {(s.Short ? "short" : "long")} wave at pulse {waves.Pulse[s.Wave]:N0}, at {s.Place}" +
+                (s.Dropped > 0 ? $" after {s.Dropped} of its bits" : ""));
+            var more = passed.Count > NamedStrays ? $"; and {passed.Count - NamedStrays:N0} more" : "";
+            yield return "Waves passed over, where the loader begins the byte afresh: " +
+                string.Join("; ", named) + more + ". The bytes still add up to the header's word";
+        }
+
+        // The byte being read, for the notes
+        private string Place => BodyAt < 0 ? "a byte of the lead-in"
+            : !Opened ? $"byte {Head.Count + 1} of the header"
+            : $"byte {Body.Count + 1:N0} of the block";
+
+        // A byte's eight bits, most significant first, and a ninth wave: -1 where a bit's count is
+        // outside the loader's range and not passed over, or the ninth wave is too long, with the
+        // reason in Cut
+        private int Byte()
+        {
+            Cut = "";
+            int b = 0, strays = 0;
+            for (var n = 0; n < 9; n++)
             {
-                cut = $": the wave at pulse {waves.Pulse[at]:N0} is {(count < v.Low ? "too short" : "too long")} for the loader, which begins the byte afresh";
-                return -1;
+                var at = r.At;
+                var bit = r.Bit();
+                if (bit < 0) return -1;
+                var count = Count(w[at] * clock, v.Run);
+                if (n < 8 && (count < v.Low || count >= v.High))
+                {
+                    if (passing && strays++ < MostStrays)
+                    {
+                        passed.Add(new Stray(at, count < v.Low, Place, n));
+                        b = 0;
+                        n = -1;                      // the next wave is the first bit again
+                        continue;
+                    }
+                    Strayed = true;
+                    Cut = $": the wave at pulse {waves.Pulse[at]:N0} is {(count < v.Low ? "too short" : "too long")} for the loader, which begins the byte afresh";
+                    return -1;
+                }
+                if (n == 8 && count > 256)
+                {
+                    Cut = $": the wave at pulse {waves.Pulse[at]:N0} that ends the byte is too long for the loader, which stops";
+                    return -1;
+                }
+                if (n < 8) b = b << 1 | (bit ^ 1);
             }
-            if (n == 8 && count > 256)
-            {
-                cut = $": the wave at pulse {waves.Pulse[at]:N0} that ends the byte is too long for the loader, which stops";
-                return -1;
-            }
-            if (n < 8) b = b << 1 | (bit ^ 1);
-        }
-        return b;
+            return b;
+        }
     }
 
     /// <summary>The loader's values: the timer's run length, the bit counts' range and the count from
@@ -202,7 +289,7 @@
 
     /// <summary>The file made of a block, named after the boot program with its number.</summary>
     private static TapeFile Make(Waves waves, TapeBlock b, TapeFile boot, Values v,
-        int number, int word, int exec, bool headerGood)
+        int number, int word, int exec, bool headerGood, IEnumerable<string> strayNotes)
     {
         // The boot file's name plus the file number, cut to 16 characters
         var stem = boot.PlainName.TrimEnd();
@@ -217,6 +304,7 @@
             $"{v.LeadCount} lead-in bytes of ${v.LeadByte:X2}, sync ${v.SyncByte:X2}; {v.HeaderLength} header bytes adding up to 0, " +
             $"words high byte first: ${word:X4}, the bytes' sum, which the loader does not check" +
             (headerGood ? $"; the program goes on at ${exec:X4}" : ""),
+            .. strayNotes,
         ]);
         return new TapeFile
         {
